The project list request only takes a console type, so a caller always gets every project that console may see. Someone looking for one project has to fetch the whole list and pick through it on their own side, which gets worse as projects accumulate, above all for admins.

Let callers send an optional `search` text with the request. Only projects whose name or description contains all the words should come back, ignoring case and accents, and the count should cover just those matches. Requests without a search text must behave exactly as they do now.

The request carries one thing a caller can send, `consoleType`, and that decides which set of projects is fetched. After that, `Handle` projects the whole list into `response.Data` and sets `response.Count` to its length. Nothing between the fetch and the projection can narrow the result, so the only way to find a project is to take all of them and search on the receiving side.

That hurts most on the admin console, which per the header comment gets every project. Agents and clients have shorter lists, but the same gap applies. Each consumer that wants a search box would have to write its own matching, and two consumers would easily disagree about accents or about whether the description counts. The handler already holds both the name and the description of each project, so it is a natural place for one shared rule.

I want an optional `search` member on the request. It is a plain `DataMember` without `[Required]`, unlike `ConsoleType`, because leaving it out has to remain valid. Other code in the program builds `GetProjectsCommand.Request` with its parameterless constructor and then sends it; there the new property is simply null, and null has to mean no filtering at all.

The alternative is to push the text down into the projects service, so that fewer rows are loaded. That means changing the `IProjects` interface and whatever implements it, probably including queries, for each way of listing. Filtering the `List<ProjectInfo>` in the handler is one step that covers every console type, and it keeps the service contract alone. The cost is that the service still loads the full list; what gets smaller is the answer. If loading ever becomes the bottleneck, the same request member can be honoured lower down without callers noticing.

For the matching rule I prefer words to one literal phrase. People remember fragments, and not always in the order the project name uses them. So I split the text on white space, drop empty pieces, and require every word to appear in either the name or the description. Each word may be found in a different field, which lets someone combine part of a name with a detail from the description. Requiring all words means that typing more narrows the list, which is what a search box leads people to expect.

The comparison should ignore case and accents, since many of the comments here are in Spanish and the project names probably are too. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does both without my having to normalise strings by hand, and needs only `System.Globalization`. I take the invariant culture so that the result does not depend on how the server is configured. One consequence to accept is that "ñ" and "n" are treated alike; for a search that is forgiving rather than harmful.

Take three projects: "Migración de correo" described as "Servidor nuevo", "Portal web" described as "Sitio de clientes", and "Inventario" with a null description. Today the request yields three entries in `Data` and `Count` 3, whatever the caller is after. With `search` set to "migracion servidor", the first project matches, one word through its name and the other through its description, and the other two fail, so `Data` has one entry and `Count` is 1. With no `search`, the word array is empty, the filter is skipped, and the result is the same three entries and `Count` 3.

With "portal correo" no single project contains both words, so the filtered list is empty. `Data` is then an empty list and `Count` is 0, which is an ordinary answer and not an error. That differs from the service returning null, where the block guarded by `list != null` is skipped and the response keeps the values it was created with. I place the filter inside that guard so the null case keeps working as its comment describes.

A search of only spaces deserves the same treatment as no search, because a user clearing a text box can easily send that. `IsNullOrWhiteSpace` sends both to an empty array. The null description in the third project needs care as well, since `IndexOf` throws on a null source; a field that is null or empty therefore just counts as not containing the word, and the other field can still match.

`Count` today is the length of the projected list, and I keep that meaning. Because the filter reassigns `list` before both assignments, the two always agree. The comment above `Count` still holds in its first sentence, but its example needs the filtered case next to it so nobody reads the number as the total of visible projects. The header comment should mention the narrowing too. Order is also kept, since `Where` yields items in the order it receives them.

The filter runs on whatever list the console type produced, so it can only remove entries and never widens what a caller sees. `_ConsoleType` still has to be set before `Handle` runs, and I leave that alone. What remains to be checked is the REST layer: its `GetProjects` takes this request type as a parameter, so a value sent by a client should arrive as long as that method passes the same object on and does not copy the console type into a fresh request.

Tests should use a stubbed projects service and pin down these things: null and blank search return everything with the full count; one word matches by name alone and by description alone; two words split across the fields match; two words found only in different projects give an empty list and 0; "MIGRACION" finds "Migración"; a null description neither throws nor matches; and the surviving entries keep the service's order. A null list from the service combined with a search text is worth one more case, to show that it still does not throw.

@@ -2,13 +2,15 @@
  * Lists the projects a caller may see, based on the console type given in the request. Handle
  * switches on the parsed console type. Admins get every project, while agents and clients get the
  * projects linked to the current user as specialist or as client. Each project is cut down to id,
- * name and description and returned with a count.
+ * name and description and returned with a count. An optional search text narrows that list to the
+ * projects whose name or description contains all of its words.
  */
 namespace Renlaza.Application.Services.User
 {
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Renlaza.ASMS.Business;
@@ -44,6 +46,9 @@
                 IProjects projectsService = Factory.Resolve<IProjects>();
                 List<ProjectInfo> list = null;
 
+                // No words means no filter: the whole list for the console type is returned.
+                string[] words = GetSearchWords(message.Search);
+
                 // The switch reads _ConsoleType, not the ConsoleType string, so that field must be
                 // set before Handle runs. Any value outside the three cases throws
                 // ArgumentException("InvalidConsole").
@@ -75,15 +80,70 @@
                 // instead of throwing.
                 if (list != null)
                 {
+                    // The search only narrows the list chosen by console type and keeps its order.
+                    if (words.Length > 0)
+                    {
+                        list = list.Where(x => MatchesAllWords(x, words)).ToList();
+                    }
+
                     response.Data = list.Select(x => new Project() { Description = x.Description, Id = x.Id, Name = x.Name }).ToList();
 
                     // Count equals the number of projected items. Example: three projects give
-                    // Data with three entries and Count 3.
+                    // Data with three entries and Count 3. If a search text matches only one of
+                    // them, Data has one entry and Count is 1.
                     response.Count = list.Count;
                 }
 
 
                 return response;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Separa el texto buscado en palabras
+            /// </summary>
+            /// <param name="search">texto buscado, puede ser nulo</param>
+            /// <returns>Palabras a buscar, vacio si no hay texto</returns>
+            private static string[] GetSearchWords(string search)
+            {
+                if (string.IsNullOrWhiteSpace(search))
+                {
+                    return new string[0];
+                }
+
+                // A null separator splits on any white space.
+                return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Indica si cada palabra aparece en el nombre o en el detalle del proyecto
+            /// </summary>
+            /// <param name="project">proyecto a revisar</param>
+            /// <param name="words">palabras buscadas</param>
+            /// <returns>Verdadero si aparecen todas las palabras</returns>
+            private static bool MatchesAllWords(ProjectInfo project, string[] words)
+            {
+                return words.All(word => ContainsWord(project.Name, word) || ContainsWord(project.Description, word));
+            }
+
+            /// <summary>
+            /// Indica si el texto contiene la palabra, sin distinguir acentos ni mayusculas
+            /// </summary>
+            /// <param name="text">texto a revisar, puede ser nulo</param>
+            /// <param name="word">palabra buscada</param>
+            /// <returns>Verdadero si el texto contiene la palabra</returns>
+            private static bool ContainsWord(string text, string word)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
             }
 
             #endregion
@@ -107,6 +167,13 @@
             public string ConsoleType { get; set; }
 
             /// <summary>
+            /// Texto opcional. Solo se devuelven los proyectos que contienen todas sus palabras
+            /// en el nombre o en el detalle; sin texto se devuelven todos.
+            /// </summary>
+            [DataMember(Name = "search")]
+            public string Search { get; set; }
+
+            /// <summary>
             /// Has no DataMember, so under data-contract rules it is not read from the request
             /// body. Handle depends only on this field.
             /// </summary>
